The interlock tests check engagement only at the moment a detector is registered. No case covers a registered detector that later becomes unsafe, or is inserted while unsafe, and none covers an interlock that clears because the detector becomes safe again. That is how an interlock trips in daily use, so a regression there would pass unnoticed. Please cover updates between every two known detector states, including that a repeated update fires nothing, that other interlocks of the same device follow an update, and that an interlock still works after one of its actions has failed.

The tests around engagement all start from the same moment. In the first one, a detector that is already inserted and unsafe goes into RegisterInterlockedDevice, and the asserts that follow expect IsInterlocked to be true and four actions in a fixed order. The test with the throwing stop action does the same: it registers an inserted, unsafe detector and checks what was recorded. In both, the interlock trips because of registration, not because something about a known detector has changed.

In use, the order is probably the other way round. A detector is registered in a harmless state, and it becomes unsafe or is inserted some time later, when UpdateDetectorState reads it again. An implementation that ran its actions from the registration path, and forgot one or more of them on the update path, would satisfy the engagement checks as they stand. That is the gap worth closing, since stopping and extracting the stage is the very thing the interlock is for.

The one test about updates that fire nothing follows a single path. It registers a detector that is safe and inserted, moves it to unsafe and extracted, moves it back, and asserts once at the end that nothing was recorded. It never asks for IsInterlocked, so an interlock that wrongly engaged without calling its actions would go through. It also leaves out updates in which only one of the two states moves.

With two states that are each true or false there are four combinations, and only inserted and unsafe is interlocked. That gives twelve ordered moves between different combinations, which is few enough to cover completely. Six of them stay among the three harmless combinations, three enter the interlocked one and three leave it. I want all twelve, because a rule that looks at the wrong one of the two states can easily be right for some of them and wrong for others.

I split them into two theories by outcome. The existing no-action test becomes a theory with three rows, each a pair of harmless combinations walked there and back, which makes six moves. A second theory takes each of the three harmless combinations as a start, goes to inserted and unsafe, and returns, which makes the other six. The alternative is one theory over all pairs that computes the expected outcome from the two flags. I prefer not to do that: the test would then restate the rule it is meant to check, and a reader could not see from the rows what is expected.

Take the row true, true, false, false. This is the path the present test walks, and it still expects an empty record, now with IsInterlocked asserted false after each of the two updates. The row true, true, true, false is new: the detector stays safe and only the slide moves out and in again. The present lines never try that, and the new ones expect an empty record and a clear interlock at both ends.

For the other theory, take the row true, true. The detector is registered safe and inserted, so the interlock has to be clear. The detector then becomes unsafe, and one update has to give IsInterlocked true and the sequence InterlockStateChangedAction, StopStageAction, ExtractStageAction, SetStandbyAction. Going back to safe, with the slide still in, has to clear the interlock and record InterlockStateChangedAction alone. With the present lines, this detector is never taken to unsafe while it stays inserted, so neither half is checked. In the row false, false the slide state is what moves instead, and in the row true, false both move in one update.

Recording has to start after registration in both theories. The present test already does so, and its comment gives the reason: only the updates should be recorded. It also keeps a row honest, because anything in the record must come from UpdateDetectorState. Before recording starts in the engaging theory I assert that the interlock is clear, so that a row which is interlocked from the beginning fails there and not further down with a puzzling list.

A repeated update needs a check of its own, since an update that finds nothing new is probably the most common one. The first test is the natural home: right after registration has fired the four actions, one more update of the same detector must leave IsInterlocked true and the record exactly as it was. Comparing against the same four names says this directly, because any repeated action would lengthen the list. A stage that is told to stop and extract on every read would be a real nuisance, and nothing in the present lines guards against it there.

The sequence of four names is now needed in several places, so it moves into one static array, EngagedActions, next to Record. The strings stay written out by hand. Deriving them from the enum values would make the expected order follow the declaration order, and a reordered enum would then move the expectation with it. The single state-change name is short enough to stay inline where it is used.

Interlocks with the same id are meant to share state, so an update made through one should reach another. I add a test in which the owner registers a safe, inserted detector and a second interlock with the same id only records. When the detector becomes unsafe and the owner updates, the watcher must be interlocked and must have run its own four actions; when the detector is safe again, the watcher must be clear with just the state change. I keep this apart from the existing sharing test, whose subject is disposal, so that neither scenario disturbs the other.

The failing-action test can say more as well. Today it ends while the interlock is engaged, with only the state change recorded because the stop action throws. What happens next is open: a half-run sequence might leave the interlock stuck. So the detector goes into a variable, the slide is extracted, and the update has to clear the interlock with the state change alone. Then I put a working stop action in the slot and insert the slide again, and the full sequence has to run. Assigning the slot replaces what was there, as the present test already relies on when it overrides the recorded stop action.

I leave unknown states out. The slide state on the fake detector is a nullable bool, so null is possible, but nothing in these lines says what an update from or to null should do, and a test would only freeze a guess. The header comment now speaks of known states so that the limit is plain. The no-action test also gets a new name, because its old one speaks of one update of both states and that no longer fits every row; anything that selects tests by that name would have to follow.

No existing expectation becomes weaker: the path and the empty record of the no-action test survive as its first row, and the sequence in the first test is the same four names. The new cases rest on updates behaving as registration does, which is the evident intent but still has to be confirmed by running them against SoftwareInterlock. If one fails, it points to a difference between the two paths that deserves a look at the class before anyone touches the expectation.

@@ -3,7 +3,8 @@
  * Record hooks every EInterlockAction to append its own name, so each test can check which actions
  * fire and in what order. A detector that is inserted (slide state true) but not safe is
  * interlocked. Interlocks built with the same id share their state until they are disposed. A
- * throwing action stops the actions after it.
+ * throwing action stops the actions after it. The update tests move a registered detector between
+ * every two of its four known states; only entering or leaving the interlocked one fires actions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             public bool? GetInterlockedSlideState { get; set; }
         }
 
+        // The actions that fire, in this order, whenever an interlock engages.
+        private static readonly string[] EngagedActions = { "InterlockStateChangedAction", "StopStageAction", "ExtractStageAction", "SetStandbyAction" };
+
         private static List<string> Record(SoftwareInterlock interlock)
         {
             var calls = new List<string>();
@@ -47,7 +51,12 @@
                 interlock.RegisterInterlockedDevice(detector);
 
                 Assert.True(interlock.IsInterlocked);
-                Assert.Equal(new[] { "InterlockStateChangedAction", "StopStageAction", "ExtractStageAction", "SetStandbyAction" }, calls);
+                Assert.Equal(EngagedActions, calls);
+                // Another update of the unchanged detector keeps the interlock and repeats none of
+                // the actions.
+                interlock.UpdateDetectorState();
+                Assert.True(interlock.IsInterlocked);
+                Assert.Equal(EngagedActions, calls);
                 // While interlocked, InterlockedExecute does not run its delegate.
                 interlock.InterlockedExecute(() => executed++);
                 Assert.Equal(0, executed);
@@ -64,26 +73,60 @@
             }
         }
 
-        [Fact]
-        public void OneUpdateOfBothStatesFiresNoActionsWhenNeitherEndIsInterlocked()
-        {
-            var detector = new Detector { GetSafeState = true, GetInterlockedSlideState = true };
+        [Theory]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, false)]
+        public void UpdatesFireNoActionsWhenNeitherEndIsInterlocked(bool safe, bool inserted, bool otherSafe, bool otherInserted)
+        {
+            var detector = new Detector { GetSafeState = safe, GetInterlockedSlideState = inserted };
             using (var interlock = new SoftwareInterlock(Guid.NewGuid().ToString()))
             {
                 interlock.RegisterInterlockedDevice(detector);
                 // Record is attached after registering, so only the updates below are recorded.
-                // Those updates go from safe and inserted to unsafe and extracted and back, and
-                // neither end is interlocked.
-                var calls = Record(interlock);
-
+                // Those updates go to the other state and back, and neither end is interlocked.
+                var calls = Record(interlock);
+
+                detector.GetSafeState = otherSafe;
+                detector.GetInterlockedSlideState = otherInserted;
+                interlock.UpdateDetectorState();
+                Assert.False(interlock.IsInterlocked);
+                detector.GetSafeState = safe;
+                detector.GetInterlockedSlideState = inserted;
+                interlock.UpdateDetectorState();
+                Assert.False(interlock.IsInterlocked);
+
+                Assert.Empty(calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void UpdatesToInsertedAndUnsafeAndBackEngageAndClearTheInterlock(bool safe, bool inserted)
+        {
+            var detector = new Detector { GetSafeState = safe, GetInterlockedSlideState = inserted };
+            using (var interlock = new SoftwareInterlock(Guid.NewGuid().ToString()))
+            {
+                interlock.RegisterInterlockedDevice(detector);
+                Assert.False(interlock.IsInterlocked);
+                var calls = Record(interlock);
+
+                // Engaging by an update fires the same actions as registering an interlocked
+                // detector does.
                 detector.GetSafeState = false;
-                detector.GetInterlockedSlideState = false;
-                interlock.UpdateDetectorState();
-                detector.GetSafeState = true;
                 detector.GetInterlockedSlideState = true;
                 interlock.UpdateDetectorState();
-
-                Assert.Empty(calls);
+                Assert.True(interlock.IsInterlocked);
+                Assert.Equal(EngagedActions, calls);
+
+                calls.Clear();
+                detector.GetSafeState = safe;
+                detector.GetInterlockedSlideState = inserted;
+                interlock.UpdateDetectorState();
+                Assert.False(interlock.IsInterlocked);
+                Assert.Equal(new[] { "InterlockStateChangedAction" }, calls);
             }
         }
 
@@ -106,6 +149,31 @@
                 interlock.RegisterInterlockedDevice(new Detector { GetSafeState = false, GetInterlockedSlideState = true });
                 interlock.UpdateDetectorState();
                 Assert.False(interlock.IsInterlocked);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateThroughOneInterlockReachesTheOthersOfItsDevice()
+        {
+            var id = Guid.NewGuid().ToString();
+            var detector = new Detector { GetSafeState = true, GetInterlockedSlideState = true };
+            using (var owner = new SoftwareInterlock(id))
+            using (var watcher = new SoftwareInterlock(id))
+            {
+                owner.RegisterInterlockedDevice(detector);
+                var calls = Record(watcher);
+
+                // Only owner is updated, yet watcher engages and clears with it.
+                detector.GetSafeState = false;
+                owner.UpdateDetectorState();
+                Assert.True(watcher.IsInterlocked);
+                Assert.Equal(EngagedActions, calls);
+
+                calls.Clear();
+                detector.GetSafeState = true;
+                owner.UpdateDetectorState();
+                Assert.False(watcher.IsInterlocked);
+                Assert.Equal(new[] { "InterlockStateChangedAction" }, calls);
             }
         }
 
@@ -145,9 +213,24 @@
                 // The stop action throws, so only the state-change action before it is recorded,
                 // yet the interlock still reports IsInterlocked.
                 interlock[EInterlockAction.StopStageAction] = () => throw new InvalidOperationException("stage");
-                interlock.RegisterInterlockedDevice(new Detector { GetSafeState = false, GetInterlockedSlideState = true });
-                Assert.True(interlock.IsInterlocked);
-                Assert.Equal(new[] { "InterlockStateChangedAction" }, calls);
+                var detector = new Detector { GetSafeState = false, GetInterlockedSlideState = true };
+                interlock.RegisterInterlockedDevice(detector);
+                Assert.True(interlock.IsInterlocked);
+                Assert.Equal(new[] { "InterlockStateChangedAction" }, calls);
+
+                // The failure does not leave the interlock stuck: extracting the slide clears it.
+                calls.Clear();
+                detector.GetInterlockedSlideState = false;
+                interlock.UpdateDetectorState();
+                Assert.False(interlock.IsInterlocked);
+                Assert.Equal(new[] { "InterlockStateChangedAction" }, calls);
+
+                // With a working stop action the next engagement runs to its end.
+                calls.Clear();
+                interlock[EInterlockAction.StopStageAction] = () => calls.Add("StopStageAction");
+                detector.GetInterlockedSlideState = true;
+                interlock.UpdateDetectorState();
+                Assert.Equal(EngagedActions, calls);
             }
         }
     }
